When a value can't be turned into SharePoint's format, we log a warning and send the original value on regardless. That is fine for most columns, but for some, such as lookups or users, a caller may prefer the write to fail over sending something unconverted, and today there is no way to ask for that. Let whoever sets up the conversion say for which field types a failed conversion to SharePoint must raise an error. Asking for it on a type that is never converted should be rejected immediately. Anyone who asks for nothing keeps today's behaviour.

Conversion to SharePoint is forgiving for every field type alike. When a registered converter throws a SystemException, the catch block wraps it in a FormatException, but only to hand it to Logger.LogException as a warning. The message itself says what follows: "Passing on original value to sharepoint." The caller gets back a value that looks like an ordinary result and cannot tell that conversion failed, short of reading the log.

That default makes sense for a tool that wants to write as much as it can, and I don't want to take it away. The gap is that the choice is fixed. A raw value in a lookup or user column is probably either refused by the server with a less helpful error or stored as something nobody meant, and code that cares about that has no means to stop it here, where the field type, the value and the underlying cause are all still known.

I want the choice made per field type rather than with one switch for the whole converter. The class is already organised around SharePointFieldType, with a dictionary from type to converter, so a set of strict types fits beside it. A single boolean would force someone who only worries about lookups to accept failures on dates and choices too. Making the failure always escape would be simpler still, but it would change results for everyone who relies on the forgiving path.

The set comes in through a second constructor that takes the context and the strict types. The one-argument constructor stays and delegates with an empty array. LookupPartField builds its converter from a context alone, so that call keeps compiling and keeps getting the lenient behaviour. The types are copied into a HashSet, so later changes to the caller's collection have no effect, and naming a type twice does no harm.

In the catch block the strict check comes first and throws a FormatException with the same opening text as the warning, the original exception as its inner exception, and no sentence about passing the value on, since that would be untrue. Take a DateTime field with the value "next week", and suppose its converter throws with the message "bad date". Today a warning is logged and "next week" goes on. With DateTime named as strict, the caller gets "Couldn´t convert value 'next week' of type 'DateTime' to a valid SharePoint format. (bad date)" and no warning is logged here, because the exception now carries the news. With only Lookup named, the same input behaves as it does today.

A type without a registered converter can never fail to convert, so marking it strict would promise a check that never happens. I would rather reject that in the constructor with an ArgumentException naming the type than let it pass silently. The check has to run after the converters are registered, because the dictionary is what it consults, so the cloned context already exists by then. That is acceptable for what is a programming mistake at setup. A null collection is refused by the HashSet constructor itself.

Two limits remain on purpose. Only SystemException is caught, so any other kind of exception already escapes, strict or not, and keeps its own type. Null still short-circuits before any converter is asked, so strictness doesn't turn an empty value into an error. Converting back from SharePoint already lets exceptions out and needs nothing. The comment at the top of the file calls the outgoing direction forgiving without qualification, so it has to say that this is now the default.

Tests should pin down that a failing converter on a strict type raises a FormatException whose inner exception is the original one, that the same failure on a type not named returns the original value, that the one-argument constructor stays lenient throughout, and that naming a type with no converter throws an ArgumentException at construction. SharePointFieldDefinition calls ConvertToSharePoint, so a strict failure will surface through it; whether anything above it swallows a FormatException still has to be checked before someone opts in.

@@ -1,9 +1,10 @@
 /*
  * Dispatches each conversion to the converter registered for the field's type and returns values
  * of every other type unchanged. Null short-circuits both directions, so no registered converter
- * ever sees null. Converting to SharePoint is forgiving: a SystemException from a converter is
- * logged as a warning and the original value goes through. Converting back has no such guard, so
- * exceptions escape to the caller.
+ * ever sees null. Converting to SharePoint is forgiving by default: a SystemException from a
+ * converter is logged as a warning and the original value goes through. Converting back has no
+ * such guard, so exceptions escape to the caller. Field types named as strict at construction
+ * are not forgiven either: a failed conversion to SharePoint is thrown as a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
         /// </remarks>
         private readonly IDictionary<SharePointFieldType, ISharePointFieldConverter> _converters = new Dictionary<SharePointFieldType, ISharePointFieldConverter>();
 
+        /// <remarks>
+        /// Field types whose values must not be passed on to SharePoint unconverted.
+        /// </remarks>
+        private readonly ISet<SharePointFieldType> _strictFieldTypes;
+
         public SharePointFieldConverter(SharePointClientContext context)
+            : this(context, new SharePointFieldType[0])
+        {
+        }
+
+        /// <param name="context">The context used to resolve lookups and users.</param>
+        /// <param name="strictFieldTypes">
+        /// The field types for which a failed conversion to SharePoint throws a FormatException
+        /// instead of passing on the original value. Each of them must have a converter.
+        /// </param>
+        public SharePointFieldConverter(SharePointClientContext context, IEnumerable<SharePointFieldType> strictFieldTypes)
         {
             _converters.Add(SharePointFieldType.URL, new UrlConverter());
             _converters.Add(SharePointFieldType.Lookup, new LookupConverter(context));
@@ -30,6 +46,17 @@
             _converters.Add(SharePointFieldType.User, new UserConverter(contextCopy.Web.GetUserId, contextCopy.Web.GetUserName));
             _converters.Add(SharePointFieldType.DateTime, new DateTimeConverter());
             _converters.Add(SharePointFieldType.MultiChoice, new MultiChoiceConverter());
+
+            _strictFieldTypes = new HashSet<SharePointFieldType>(strictFieldTypes);
+
+            // Without a converter nothing can fail, so a strict type would never have any effect.
+            foreach (var fieldType in _strictFieldTypes)
+            {
+                if (!_converters.ContainsKey(fieldType))
+                {
+                    throw new ArgumentException($"Field type '{fieldType}' has no converter, so its conversion can't be strict.", nameof(strictFieldTypes));
+                }
+            }
         }
 
         public object ConvertFromSharePoint(SharePointFieldDefinition field, object value)
@@ -62,6 +89,11 @@
                 }
                 catch (SystemException ex)
                 {
+                    if (_strictFieldTypes.Contains(field.FieldType))
+                    {
+                        throw new FormatException($"Couldn´t convert value '{value}' of type '{field.FieldType}' to a valid SharePoint format. ({ex.Message})", ex);
+                    }
+
                     var exception = new FormatException($"Couldn´t convert value '{value}' of type '{field.FieldType}' to a valid SharePoint format. ({ex.Message}) Passing on original value to sharepoint.",
                         ex);
                     Logger.LogException(LoggingLevel.Warning, exception);
